The Brickster's defeat is not handled as a one-time event. Once his health reaches zero, any further projectile contact, such as a second shot arriving in the same physics step as the finishing one, plays the hit sound again and repeats the whole defeat sequence. That means the defeat voice line plays again, progress and the dialog flag are set again, and time is frozen again. He also keeps driving and re-tilting after his "wheels are jammed" line. Defeat should happen exactly once. After it, the Brickster should ignore hits and stay still until the player presses Continue.

At present `OnCollisionEnter` reacts to any collider tagged "Projectile". It plays `bxsterHit`, takes 15 health, and retags the projectile "Dead Projectile" so that projectile cannot count twice. If health is then zero or below, it runs the defeat block. That block opens the dialog, plays `charaSound`, hides the health bar, sets `legoIslandStart.legoIslandProgress` to 5 and sets `Time.timeScale` to 1E-05. Nothing marks the Brickster as already beaten. The only gate is `bricksterHealth > 0`, and after the finishing hit that test fails for every later hit too.

So each extra projectile after the finishing one passes straight through the defeat path again. The most likely case is a volley where two or three projectiles touch the Brickster in the same physics step. Unity sends `OnCollisionEnter` for each contact in that step, before the nearly frozen time scale can matter. Take health at 10 with two projectiles arriving together. The first takes health to -5 and runs the defeat. The second takes it to -20, plays the hit clip again, plays `charaSound` a second time over the first, and sets every defeat flag and the time scale again. The extra flag writes are harmless, but the doubled audio is plainly wrong. The health value also keeps sliding further below zero for no reason.

The class already declares `amIDead`. The constructor sets it to false and nothing ever sets it to true, so it is the natural marker for "the defeat has happened". I set it to true as the first thing in the defeat block, right after the health check fails. Then I test it early in `OnCollisionEnter`, after the tag check, so a beaten Brickster returns before any sound, damage or defeat work. I considered making the defeat block test `showDialog` instead. But `showDialog` is a GUI state: it flips back to false when Continue is pressed. It also says nothing about whether the Brickster is still a live target, so a separate dead flag is clearer.

When a projectile strikes an already defeated Brickster, I still retag it "Dead Projectile" before returning. That matches the existing rule that a projectile which has touched the Brickster is spent. Without it, a stray shot could keep its "Projectile" tag and be picked up by something else later. The hit sound and damage are skipped.

The second half concerns `Update`. Every frame it translates the Brickster along local -x by `Time.deltaTime * 12f` and snaps his rotation to the ground normal under him. During the dialog the time scale is 1E-05, so the drift is tiny, but the raycast and rotation snap still run each frame. The defeat line says the wheels are jammed, so after defeat `Update` should simply return while `amIDead` is true. That freezes him where he was beaten until Continue destroys the object. It is also the only part of this change a player could see outside the sound fix: the Brickster no longer moves at all once beaten.

Healing needs no change. `auxUpdate` already loops only while `bricksterHealth > 0`, so it stops once the finishing hit lands, and its comment about climbing back to exactly 100 stays true. I also leave health unclamped. Its value after defeat is private, and the health bar is hidden at the same moment, so the seven-hit comment (100 − 7 × 15 = −5) remains accurate as written.

Edge cases follow from the same flag. A single finishing hit behaves exactly as today. The second and later projectiles in the same step are now ignored apart from the retag. After Continue, `showDialog` goes false and the object is destroyed, so the flag never needs resetting. Re-enabling a destroyed Brickster is not a path the code supports anyway.

A test built around the Brickster component should pin down a few things. Two projectile collisions at health 10 should leave health at -5, not -20, and should play `charaSound` once. `amIDead` should be true after the first defeat. A third collision should still retag the projectile "Dead Projectile". Calling `Update` after defeat should leave the transform's position and rotation unchanged.

@@ -70,6 +70,12 @@
 
 	public void Update()
 	{
+		// Once defeated the wheels are jammed, so the Brickster stays where he was beaten until
+		// the dialog is dismissed and he is destroyed.
+		if (this.amIDead)
+		{
+			return;
+		}
 		// Moves along local -x at 12 units per second, then tilts so the forward axis matches the
 		// ground normal found up to 50 units below.
 		base.transform.Translate(-Time.deltaTime * 12f, 0f, 0f);
@@ -95,6 +101,13 @@
 		{
 			return;
 		}
+		// A beaten Brickster takes no more hits. Several projectiles can arrive in the same physics
+		// step, and each would otherwise replay the hit and defeat sounds and the defeat setup.
+		if (this.amIDead)
+		{
+			collision.gameObject.tag = "Dead Projectile";
+			return;
+		}
 		base.audio.PlayOneShot(this.bxsterHit);
 		this.bricksterHealth = this.bricksterHealth - 15;
 		// Retagged so the same projectile no longer counts on a later contact.
@@ -104,6 +117,8 @@
 		{
 			return;
 		}
+		// Defeat happens only once; later contacts are ignored above.
+		this.amIDead = true;
 		this.showDialog = true;
 		GUI_Game.dialogOpen = true;
 		base.audio.PlayOneShot(this.charaSound);
